PulseGen start and stop measuring notifications are recognised only in two exact spacings each: with one space before the ok marker, or with none. The same notification with a doubled space, a tab, or leading or trailing whitespace is not recognised, so a measurement start or stop can be missed over a cosmetic difference. Please make recognition of these two notifications independent of the amount of whitespace around and between their parts. Casing must still matter, the two spellings accepted today must keep working, other text must still go unrecognised, and the registered message type names must stay as they are.

ParseNotification switches directly on the incoming string and knows four literals: "EIO R <ok>" and "EIO R<ok>" for PulseGenStartMeasuring, "EIO F <ok>" and "EIO F<ok>" for PulseGenStopMeasuring. Everything else lands in default and returns null. The presence of two literals per message already concedes that the spacing of this text is not constant, but the concession covers just one position, the gap before the marker, and just two widths of it, zero and one. Any other variation in whitespace is treated as if it were a different message.

That matters because these two texts carry an event and not a value somebody can ask for again. If a start or stop goes unrecognised here, the mapper has nothing to hand on for it, and the consumer probably never learns that the device began or ended measuring. Adding more literals would only postpone the issue, since each new gap or width multiplies the number of cases. The cause is that the comparison includes something that carries no meaning, so I want to take the spacing out of it before comparing.

The plan is to bring the text to one canonical form and then keep the switch exact. The canonical form should be the spelling with single spaces, because that is also the name under which CreateMessageResolver registers the two types. I put those two texts in constants used by both the registration and the switch, so the recognised form and the registered name cannot drift apart. The constant values are identical to the present literals, so the names registered for PulseGenStartMeasuring and PulseGenStopMeasuring do not change, and PulseGenConfiguration, which obtains its resolver from the parameterless CreateMessageResolver, needs no adjustment.

Normalising takes two steps. First a space is put in front of every "<ok>", which makes the unspaced spelling equal to the spaced one. Then the string is split on whitespace with empty entries dropped, and joined again with single spaces. For "EIO R<ok>" the first step gives "EIO R <ok>" and the second leaves it alone. For "EIO R <ok>" the first step gives two spaces before the marker and the second reduces them to one. Both old spellings therefore meet in one case, and the two extra cases can go.

An input that behaves differently is "EIO  F <ok>" with two spaces after EIO. Under the present lines it matches none of the four literals and yields null; under the new ones it becomes "EIO F <ok>" and yields a PulseGenStopMeasuring. Likewise a start notification with a trailing carriage return gives null now and a PulseGenStartMeasuring afterwards, unless the framing code has probably trimmed it before it gets here.

I considered simply deleting all whitespace and comparing against "EIOR<ok>", which is shorter. It would, however, also accept "EIOR<ok>" itself or "E IO R <ok>", where the words are broken differently, and that is a looser rule than I want. Splitting into parts keeps word boundaries significant: "EIOR <ok>" still returns null. A case-insensitive comparison is also out, as the present matching is deliberately case-sensitive and spacing is the only thing in question, so "eio r <ok>" stays unrecognised.

A null string needs some care. Switching on null today falls quietly into default and returns null, whereas calling Replace on it would throw. The normalising helper therefore passes null straight through, which keeps that outcome. An empty or blank string splits into no parts, joins to an empty string and still reaches default. One thing to check outside this method is the order in which the base class tries its parsers: texts that used to return null here may have been offered to another parser afterwards, though it is unlikely that any of them claims a respaced measuring notification.

Tests should pin the four existing spellings to their message types, then add doubled spaces, a tab between parts, and leading and trailing whitespace for both start and stop. On the negative side they should hold null for lower-case text, for "EIOR <ok>", for a notification without the marker, for one with text after the marker, and for null itself. The comments that speak of fixed strings and exact matching also have to say what is now true.

@@ -4,8 +4,8 @@
  * PulseGen-specific text. The reply and parameterless-command overrides ask the base class first
  * and check their own names only when it returns null, so base handling wins on overlap.
  * Notification, single-parameter and structured parsing do not consult the base. The start and
- * stop measuring messages arrive as fixed notification strings, are registered under those same
- * strings, and are re-subscribed as server events.
+ * stop measuring messages arrive as notification strings whose spacing may vary, are registered
+ * under the single-spaced form, and are re-subscribed as server events.
  */
 using Utility.Messaging.Protocols.PulseGen;
 namespace Utility.Messaging.Protocols.DorriRoDevices.PulseGen
@@ -18,6 +18,12 @@
 
     public class PulseGenMessageMapper : DorriRoMessageMapper
     {
+        // The single-spaced texts of the measuring notifications. Incoming text is brought to this
+        // form before it is matched, and the message types are registered under it.
+        private const string StartMeasuringText = "EIO R <ok>";
+        private const string StopMeasuringText = "EIO F <ok>";
+        private const string OkMarker = "<ok>";
+
         internal PulseGenMessageMapper(PulseGenConfiguration configuration) 
             : base(configuration, new PulseGenReplyFactory(), new PulseGenCommandFactory())
         {
@@ -38,8 +44,8 @@
             typeMapper.AddMessageType(typeof(DorriRoVersionMessage), "versionMessage");
             typeMapper.AddMessageType(typeof(PulseGenResetDevice), PulseGenResetDevice.MessageName);
             typeMapper.AddMessageType(typeof(PulseGenIssuePulses), "issuePulses");
-            typeMapper.AddMessageType(typeof(PulseGenStartMeasuring), "EIO R <ok>");
-            typeMapper.AddMessageType(typeof(PulseGenStopMeasuring), "EIO F <ok>");
+            typeMapper.AddMessageType(typeof(PulseGenStartMeasuring), StartMeasuringText);
+            typeMapper.AddMessageType(typeof(PulseGenStopMeasuring), StopMeasuringText);
             typeMapper.AddMessageType(typeof(PulseGenSetOutputMode), "setOutputMode");
             typeMapper.AddMessageType(typeof(PulseGenGetOutputMode), PulseGenGetOutputMode.MessageName);
             typeMapper.AddMessageType(typeof(PulseGenOutputModeMessage), "outputModeMessage");
@@ -80,22 +86,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a notification to single spacing: outer whitespace is dropped, inner runs become
+        /// one space, and the ok marker is always preceded by a space. Casing is left alone.
+        /// </summary>
+        private static string NormalizeSpacing(string messageString)
+        {
+            if (messageString == null)
+            {
+                return null;
+            }
+
+            string[] parts = messageString
+                .Replace(OkMarker, " " + OkMarker)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private protected override SerializationMessage ParseNotification(string messageString)
         {
-            // Matching is exact and case-sensitive. Both spellings, with and without a space
-            // before <ok>, map to the same start or stop message, and any other text yields null.
-            switch (messageString)
+            // Matching is case-sensitive but ignores how much whitespace surrounds or separates the
+            // parts, including none before <ok>. Any other text yields null.
+            switch (NormalizeSpacing(messageString))
             {
-                case "EIO R <ok>":
+                case StartMeasuringText:
                     return new SerializationMessage(message: new PulseGenStartMeasuring());
 
-                case "EIO F <ok>":
-                    return new SerializationMessage(message: new PulseGenStopMeasuring());
-
-                case "EIO R<ok>":
-                    return new SerializationMessage(message: new PulseGenStartMeasuring());
-
-                case "EIO F<ok>":
+                case StopMeasuringText:
                     return new SerializationMessage(message: new PulseGenStopMeasuring());
 
                 default:
